A strategy's record gives its total profit, but not how rough the ride was. A steady earner and one that gave back most of its gains can look alike. The record should also say how far the strategy stands below its best total, now and at worst.

For walks the trades whose StrategyId matches and adds each Profit into record.Profit, so only the final sum survives. The path to that sum is lost. Closed profits of 100, -60, -50 and 40 end at a Profit of 30, and so do three trades of 10 each. In the first case the running total falls from 100 to -10 on the way, which matters a good deal when deciding whether to leave an automated strategy switched on. Nothing among the record's fields holds that fall.

The loop already produces the running total, because record.Profit is updated trade by trade. I only need to remember the highest value it has reached and compare after each addition. That gives two figures: Drawdown, the distance below the peak after the latest trade, and MaxDrawdown, the deepest such distance. A calculated property on Record, like WinRate, would not work, since the totals kept there have already lost the order. The peak itself stays a local variable because it is only a working value. Both figures are zero or negative, in keeping with LossTotal, which adds up losing trades. For the first example the new lines give a Drawdown of -70 and a MaxDrawdown of -110, while three trades of 10 leave both at 0.

The peak starts at zero, not at the first trade's result, so a strategy that loses from the outset counts as drawn down at once: -50 then 20 gives a Drawdown of -30 and a MaxDrawdown of -50. Order now matters, which it does not for a plain sum. I take the trades as the list holds them, which is probably the order they were recorded in, and do not sort by Closed: those are local clock times, and a clock set back would shuffle trades that were recorded correctly. Only closed results count, so a dip inside an open trade does not show.

The record is simply handed to the strategy row, which accepts a fresh Record as its empty state; both new fields are then 0, the right answer for no trades. Showing the figures there is separate work. A test should pin down the two sequences above, a new peak bringing Drawdown back to 0 while MaxDrawdown keeps its value, and trades of another strategy in between having no effect.

@@ -132,10 +132,19 @@
             // A strategy without an id gets an all-zero record.
             if (strategy == null || string.IsNullOrEmpty(strategy.Id)) return record;
 
+            // The best running total so far. It starts at zero, so a strategy that loses from its
+            // first trade is drawn down at once.
+            var peak = 0m;
+
+            // Taken in list order, not sorted by Closed: a clock set back must not reorder trades.
             foreach (var trade in _trades.Where(t => t.StrategyId == strategy.Id))
             {
                 record.Trades++;
                 record.Profit += trade.Profit;
+
+                if (record.Profit > peak) peak = record.Profit;
+                record.Drawdown = record.Profit - peak;
+                if (record.Drawdown < record.MaxDrawdown) record.MaxDrawdown = record.Drawdown;
 
                 // Trades with zero profit count toward Trades and Profit but are neither wins nor
                 // losses.
@@ -175,6 +184,13 @@
             public DateTime FirstTrade, LastTrade;
 
             /// <summary>
+            /// How far the running profit is below its best point, after the latest trade and at
+            /// worst. Zero or negative, like LossTotal: profits of 100, -60, -50 and 40 give a
+            /// Drawdown of -70 and a MaxDrawdown of -110.
+            /// </summary>
+            public decimal Drawdown, MaxDrawdown;
+
+            /// <summary>
             /// Breakeven trades are left out: 3 wins, 1 loss and 2 breakevens give 3 / 4 = 0.75.
             /// </summary>
             public double WinRate => Wins + Losses == 0 ? 0 : (double)Wins / (Wins + Losses);
